The lookup drop-down has no setting for starting on a "please choose" entry. When nothing is selected beforehand, the first record from the lookup table looks like the user's answer, so a form can be saved with a value nobody picked. A page should be able to ask for a leading prompt with an empty value. Lists that do not ask for one must stay as they are.

DataBind runs the lookup query and hands the result straight to DataSource before calling base.DataBind, so every item is a lookup row. A drop-down with no explicit selection shows its first item, which here means a real record. Take a category holding Name and LookupNo pairs Red, 1 and Blue, 2: today the list has two items, opens on Red, and posts 1 if the user never touches it. Nothing tells that 1 apart from a deliberate choice.

I want an optional PromptText property beside the other settings, backed by a field like they are. With "-- Select --" in it, the same category gives three items: the prompt with an empty value, then Red with 1 and Blue with 2. The list opens on the prompt and posts an empty string until the user picks something, which a required-field check on its default settings already treats as missing. A category with no rows gives the prompt alone instead of an empty list.

The obvious way is to call Items.Insert after base.DataBind, but that is too late for selection. When SelectedValue is assigned while the list is still empty, the list control holds the value and looks for it during binding, throwing if no item matches. A record whose field is still empty would ask for "" and fail before the prompt arrived. Putting the prompt into the result as its first row means it is there when that lookup happens. Declaring a static item and turning on AppendDataBoundItems also gives a prompt, but then each repeated DataBind adds the lookup rows again. Here each bind starts from a fresh query result, so in the normal mode there is only ever one prompt.

The value column keeps whatever type the query returns, quite possibly an integer, so I cannot store an empty string in it. A new row starts with null in every column, and list binding renders a database null as an empty string, so I only fill the text column. That column has to accept text, which is probably true of any lookup description. If DataTextField is itself LookupNo, the prompt would become its own value, so the property is only useful when the text comes from a separate column. A DataTextFormatString would also be applied to the prompt, since it is bound like any other row.

With PromptText null or empty, the result goes to DataSource untouched. The sample and team setup pages find their ddl_SampleType and ddl_RoleType controls and cast them to this type, and that keeps working. Tests should pin down the unchanged list without a prompt, the prompt at the top with an empty value, a preset SelectedValue of "" landing on the prompt and one of "2" still landing on Blue, and a second DataBind leaving a single prompt.

@@ -33,6 +33,10 @@
         #region Declarations
         private string samCategoryValue;
         private string samExtraCondition;
+        /// <summary>
+        /// Text of the optional first item; null or empty means that no such item is shown.
+        /// </summary>
+        private string samPromptText;
         /// <summary>
         /// Holds the table or view name, which is inserted into the SQL text as it stands rather
         /// than as a parameter.
@@ -73,6 +77,17 @@
             get { return samDataTable; }
             set { samDataTable = value; }
         }
+
+        /// <summary>
+        /// Text shown ahead of the lookup rows, such as "-- Select --". The item has an empty value.
+        /// DataTextField must name a text column other than LookupNo when this is set.
+        /// </summary>
+        [Bindable(true), Category("Data"), DefaultValue("")]
+        public string PromptText
+        {
+            get { return samPromptText; }
+            set { samPromptText = value; }
+        }
         #endregion
 
         #region Protected Methods
@@ -109,7 +124,18 @@
                 SQLString = String.Format(@"SELECT {0}, {1} as LookupNo FROM {2} Where LookUpCategory =@CategoryValue {3}", this.DataTextField, this.DataValueField, samDataTable, samExtraCondition);
 
                 // A null CategoryValue is sent as an empty string rather than as a null parameter.
-                this.DataSource = this.GetDataSet(SQLString, MyConnectionString, new SqlParameter("@CategoryValue", (object)samCategoryValue ?? ""));
+                DataSet dsLookup = this.GetDataSet(SQLString, MyConnectionString, new SqlParameter("@CategoryValue", (object)samCategoryValue ?? ""));
+
+                // The prompt goes in as a row, not as an item after binding, so that a SelectedValue
+                // of "" set beforehand finds it. LookupNo stays null, which binds as an empty value.
+                if (!String.IsNullOrEmpty(samPromptText))
+                {
+                    DataRow drPrompt = dsLookup.Tables[0].NewRow();
+                    drPrompt[this.DataTextField] = samPromptText;
+                    dsLookup.Tables[0].Rows.InsertAt(drPrompt, 0);
+                }
+
+                this.DataSource = dsLookup;
                 base.DataBind();
 
             }
